The CiteEmployeeService class still carries leftover designer scaffolding: a component container that never holds anything, an empty initialisation step, and disposal code that exists only to release that container. Readers have to work out that none of it does anything. Simplify the class so that only meaningful code remains, with construction, disposal and all service calls behaving exactly as they do today.

The class declares a private Container field called components, and nothing ever assigns it. InitializeComponent has an empty body, so the constructor's call to it has no effect. The Dispose override checks aDisposing, then checks components for null, and finally calls base.Dispose(aDisposing). Its own comment admits that the field stays null and that only the base disposal does any work. So one field, one method and one override together amount to nothing beyond what the base class already provides, yet they take up more room than the one statement in the constructor that matters.

The field and InitializeComponent are both private, and the class is not declared partial, so no other source file can assign the container or fill in the initialiser. That makes it safe to remove them rather than merely tidy them. Once the container is gone, the condition inside Dispose has nothing to guard, and the override would only pass its argument to the base. An override like that is noise too, so I drop it and let the inherited method run directly. The System.ComponentModel import served the Container type, so it goes as well, and the region markers lose their meaning once no designer code sits between them.

One alternative is to assign a real Container in InitializeComponent so that the disposal code has something to release. That would allocate an object for every service instance with nothing to put in it, which adds work to justify scaffolding instead of removing it. Keeping the override without the null check would be smaller, but it would leave a method whose only statement is a call to its base. The manager field and its comment stay as they are, because the manager is the one thing the constructor really sets up.

Two inputs show that disposal is unchanged. With Dispose(true), the present code enters the outer branch, finds components null, skips the inner call and runs base.Dispose(true). With Dispose(false), it skips the branch and runs base.Dispose(false). Afterwards the same two calls land in the base method with true and false respectively, and nothing happens before them. Construction behaves the same way: today it runs an empty method and then creates a CiteEmployeeManager, and afterwards it only creates the manager. If someone later wants to place components through a visual designer, the scaffolding will probably have to be generated again, which is a fair price for something unused.

The public parameterless constructor has to stay, since the activator builds instances with new CiteEmployeeService(). The class name, its attributes and the ICiteEmployeeService interface are untouched, so remote callers should notice nothing. A test should pin down that an instance can be created and disposed without an exception, and that a remote call through ICiteEmployeeService still reaches the manager. The compiler covers the rest, because any remaining use of the removed private members or of the dropped import would fail to build.

@@ -5,7 +5,6 @@
  * service adds nothing. The Service attribute names the invoker that decodes requests and the
  * activator that builds instances.
  */
-using System.ComponentModel;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
@@ -16,37 +15,14 @@
     [StandardClassFactory]
     public class CiteEmployeeService : RemObjects.SDK.Server.Service, ICiteEmployeeService
     {
-        #region <<< Designer Supported Code >>>
-
-        private Container components;
         /// <summary>
         /// One manager per service instance, shared by all three calls.
         /// </summary>
         private CiteEmployeeManager citeEmployeeMgr;
         public CiteEmployeeService()
         {
-            InitializeComponent();
-
             citeEmployeeMgr = new CiteEmployeeManager();
         }
-
-        private void InitializeComponent()
-        {
-        }
-
-        /// <summary>
-        /// Disposes the container only on an explicit Dispose; it is never assigned here, so it
-        /// stays null and only the base disposal does work.
-        /// </summary>
-        protected override void Dispose(bool aDisposing)
-        {
-            if (aDisposing)
-            {
-                if (components != null) components.Dispose();
-            }
-            base.Dispose(aDisposing);
-        }
-        #endregion <<< Designer Supported Code >>>
 
         /// <summary>
         /// 获取应用系统数据库中的部门信息
